During the Shrine of Chaos event, a stack can turn into an item of any tier the event draws from. A large pile of common items may come back as the same number of red ones, and a few prized reds may become whites. Some hosts want the scramble without that swing in power. Add a config setting, off by default, that makes each stack turn only into another item of its own tier. A stack with no such alternative should stay as it is. The event description should match the setting, and nothing should change while it is off.

The scramble decides a stack's destination from a pool that applies one rule: the candidate must not be the stack's own item. It tries the unused candidates first, then all of them, and if both come up empty the stack stays put. Tier plays no part in that choice, so the count a player has built up in a cheap tier carries over unchanged into whatever tier the target has. That is the source of the power swing, and there is no way to turn it off, because AddConfig is empty and the event offers no setting of its own.

Take candidates A and B in white, C and D in green and E in red, and a player holding 5 of A and 2 of C. Under the present lines A may go to B, C, D or E, so the player can end up with 5 reds. With the setting on, the only allowed target for A is B, and the only one for C is D, so the result is 5 of B and 2 of D. With the setting off, A's pool is still B, C, D and E in the same order, so the choice is made from exactly the list it is made from now.

I want the tier rule to sit inside the pool rule itself. Both the first pool and the fallback pool have to obey it; if only the first did, a stack would slip into a foreign tier as soon as its own tier's unused candidates ran out. A small local predicate used by both queries keeps them from drifting apart. Narrowing the candidate list before the scramble would not work, since the allowed set depends on each stack's tier, and a player usually holds several tiers at once.

The other choice is what to do when a tier offers nothing else. I could fall back to any tier, which keeps the promise that everything changes, but then a setting about keeping tiers would break its word in exactly the rare tiers where a swap matters most. The existing last resort, leaving the stack alone, fits better. In the example, a player with 1 of E finds no other red: today E moves to one of A to D, and with the setting on it stays as 1 of E. The same goes for stacks whose tier has no candidates at all.

Merging still works, only within a tier. If a player also holds a third white item that is not itself a candidate, A and B can both be used up by the time it is processed; the fallback then offers A and B again and the counts add up. Because every stack either moves inside its tier or stays, the total number of items per tier is the same before and after. The comparison uses the item's tier value directly, so a void tier counts as separate from its ordinary counterpart, and the setting's text should say so.

The setting is a boolean bound in AddConfig with a default of false. The scramble method has to stop being static so it can read it; it is private, so no other class is affected. The entry is null until AddConfig has run, and the description might be requested earlier than that, so a small property treats an unbound entry as off. For the section I use the event's own config name, which is probably how its other settings are grouped; that still has to be checked against the base class.

The description currently says every stack turns into another random item and lists several kinds. With tiers kept, that is misleading, so it gets a second wording for that case, while the existing sentence remains for the default. The comment on the last resort, which speaks only of a sole candidate, also needs widening, and the file's header should mention the setting.

A test should pin down that with the setting on, per-tier totals are preserved and no stack with an alternative in its tier stays on its own item. It should also cover a lone candidate in its tier staying put, two stacks merging once their tier is spent, and, with the setting off, targets from other tiers still being possible.

@@ -3,7 +3,8 @@
  * which every tiered item stack moves whole onto another random candidate; Stop returns the
  * original items through ItemSwap. Candidates come from the listed tiers, must be available in the
  * run and swappable, and must lack four excluded tags. The event needs only that there is no boss
- * fight and that candidates exist.
+ * fight and that candidates exist. With the keep-tier setting on, a stack only moves within its own
+ * tier, and stays as it is if that tier has no other candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly ItemTier[] Tiers = { ItemTier.Tier1, ItemTier.Tier2, ItemTier.Tier3, ItemTier.Boss, ItemTier.VoidTier1, ItemTier.VoidTier2, ItemTier.VoidTier3, ItemTier.VoidBoss, ItemTier.FoodTier, ItemTier.AssignedAtRuntime };
         private readonly ItemSwap itemSwap = new();
+        private ConfigEntry<bool>? keepTier;
+
+        /// <summary>
+        /// Whether stacks may only turn into items of their own tier. Off until the config is bound.
+        /// </summary>
+        private bool KeepsTier => keepTier?.Value ?? false;
 
         public override EventTags Tags => EventTags.SwapsOrSharesItems;
         public override EventTags ExcludedTags => EventTags.SwapsOrSharesItems;
@@ -46,6 +53,11 @@
 
         public override string GetDescription()
         {
+            if (KeepsTier)
+            {
+                return "Every item stack of each player turns into another random item of the same tier, if there is one. Everyone gets their own items back when the event ends.";
+            }
+
             return "Every item stack of each player turns into another random item, white, green, red, boss, food or Hallowed. Everyone gets their own items back when the event ends.";
         }
 
@@ -61,6 +73,11 @@
 
         protected override void AddConfig(ConfigFile config)
         {
+            keepTier = config.Bind(
+                GetEventConfigName()!,
+                "Keep Tier",
+                false,
+                "If true, each item stack only turns into another item of its own tier, and stays as it is if there is none. Void tiers count as separate tiers.");
         }
 
         public override void Preload()
@@ -120,7 +137,7 @@
             itemSwap.Return();
         }
 
-        private static int[] Scramble(int[] items, List<ItemIndex> candidates)
+        private int[] Scramble(int[] items, List<ItemIndex> candidates)
         {
             var result = new int[items.Length];
             // Candidates not yet used as a target for this player, so different stacks land on
@@ -141,17 +158,23 @@
                     continue;
                 }
 
-                // A stack is never mapped onto its own item.
-                List<ItemIndex> pool = remaining.Where(candidate => (int)candidate != index).ToList();
+                ItemTier tier = itemDef.tier;
+
+                // A stack is never mapped onto its own item, nor onto another tier while tiers are
+                // kept.
+                bool IsAllowed(ItemIndex candidate) => (int)candidate != index
+                    && (!KeepsTier || ItemCatalog.GetItemDef(candidate).tier == tier);
+
+                List<ItemIndex> pool = remaining.Where(IsAllowed).ToList();
                 if (pool.Count == 0)
                 {
-                    // Once the unused candidates are spent, any other candidate is allowed, so two
-                    // stacks can merge.
-                    pool = candidates.Where(candidate => (int)candidate != index).ToList();
+                    // Once the unused candidates for this stack are spent, used ones are allowed
+                    // again, so two stacks can merge.
+                    pool = candidates.Where(IsAllowed).ToList();
                 }
 
-                // Reached only when the stack's own item is the sole candidate; the stack then
-                // stays as it is.
+                // Reached only when there is no other candidate, or none of the stack's tier while
+                // tiers are kept; the stack then stays as it is.
                 if (pool.Count == 0)
                 {
                     result[index] += items[index];
